The routing test claims that a removed plugin's cache is deleted and that Refresh only marks a plugin until RefreshDue runs. Neither claim is really pinned. The deletion check passes even if the cache never existed, and nothing inspects state between Refresh and RefreshDue. Both should be verified.

In the commit part of PluginsAreRoutedRefreshedAndCarriedAcrossCommits, the test reads Sub's id and, after the new commit and Fetch, asserts that Cache/<that id> does not exist. It never asserts that the folder existed before the commit. If the folder plugin wrote its cache under a different name, or never wrote one, the check would still pass. The claim "a removed one's cache is deleted" would then be untested. The same part of the test says an unchanged plugin keeps its content, but only titles are compared. Whether feed's cache folder survives the commit is never checked.

The refresh part has a similar gap. The comment says Refresh("feed") only marks the plugin and that RefreshDue is what brings in "Feed changed". The test calls Refresh and then RefreshDue straight away, so a Refresh that reloads immediately would pass just as well. The test also counts ContentsChanged events but only looks at the count once, after the first refresh.

I want to sharpen these spots without loosening anything. First, I assert that Cache/<lSub> exists right after reading lSub, which turns the later Assert.False into a real deletion check. Second, after the commit I assert that Cache/feed still exists. The id-to-folder naming is the same one the first test relies on, where "page" ends up under Cache/page. Between Refresh and RefreshDue, the root's children must still read "Feed", "New Feed2". After RefreshDue, ContentsChanged must have fired again, which I compare against a count taken before Refresh.

For example, under the present test a Refresh that reloaded on the spot would change the titles to "Feed changed", "New Feed2" before RefreshDue, and nothing would notice. With the new assertion, it fails on "Feed" versus "Feed changed". Likewise, a Sub plugin that never created Cache/<id> now fails at the new existence check instead of passing the deletion check vacuously. I leave the existing asserts and their order untouched, and I reword the Refresh comment so it matches the new check.

@@ -186,6 +186,9 @@
         // a new commit: an unchanged plugin keeps its content, a changed one refreshes, a removed
         // one's cache is deleted
         string lSub = lBrowseable.PluginList.Single(p => p.Name == "Sub").Id;
+        // Sub's cache folder must exist now; otherwise the check after the commit that it is gone
+        // would prove nothing.
+        Assert.True(Directory.Exists(System.IO.Path.Combine(lRoot, "Cache", lSub)));
         // feed.xsl itself is unchanged, so the new source title must not show until that plugin is
         // refreshed.
         File.WriteAllText(lFeed, "<feed title='Feed changed'><entry>One</entry></feed>");
@@ -198,12 +201,17 @@
         // keeps "Feed".
         Assert.Equal(new[] { "Feed", "New Feed2" }, Titles(lBrowseable.Children("0")));
         Assert.False(Directory.Exists(System.IO.Path.Combine(lRoot, "Cache", lSub)));
+        // The unchanged plugin keeps its cache across the commit.
+        Assert.True(Directory.Exists(System.IO.Path.Combine(lRoot, "Cache", "feed")));
 
         // the page's refresh, and disabling
+        int lBefore = lChanges;
         lBrowseable.Refresh("feed");
-        // Refresh("feed") only marks the plugin; it is this RefreshDue that reloads it and brings
-        // in "Feed changed".
-        lBrowseable.RefreshDue();
+        // Refresh("feed") only marks the plugin, so the old title stays until this RefreshDue
+        // reloads it, brings in "Feed changed" and raises ContentsChanged again.
+        Assert.Equal(new[] { "Feed", "New Feed2" }, Titles(lBrowseable.Children("0")));
+        lBrowseable.RefreshDue();
+        Assert.True(lChanges > lBefore);
         Assert.Equal(new[] { "Feed changed", "New Feed2" }, Titles(lBrowseable.Children("0")));
         lBrowseable.SetEnabled("feed", false);
         lBrowseable.RefreshDue();
